When the policy array is built in parent-child mode, an object whose ParentID matches none of the listed objects is written with a null parent, exactly like a genuine top-level object. If several listed objects match, the first is taken. Either way the tree can be wrong and nothing says so.

Let a caller opt in to having such input refused with an InvalidOperationException that reports every offending object before any row is produced. Objects with a null or empty ParentID stay acceptable. Asking for this without parent-child mode should be an ArgumentException. Existing callers must see no difference.

In parent-child mode each row carries the object's own ID, and its ParentID is translated into the ID of the listed object whose SmartObjectGuid equals it. The translation is a FirstOrDefault over the same list. That call has three kinds of outcome that matter here: exactly one match, no match, and more than one match. Only the first gives a parent I can fully trust, yet all three pass through without any signal.

The no-match case is the more awkward one. The comment above the lookup says that a null ParentID and a ParentID matching nothing both leave parent null, and so both make the last value null. A top-level object and an object whose parent was left out of the list therefore become indistinguishable in the rows. The information that a parent was expected exists in current.ParentID, but it is lost at this point, and whatever reads the rows later cannot recover it.

The several-matches case loses information in another way. FirstOrDefault takes whichever match comes first, so the parent depends on the order of the list. Take a child whose ParentID is G and two listed objects that both have SmartObjectGuid G, with IDs d1 and d2. Today the child gets d1, and if the list were passed the other way round it would get d2. Nothing tells the caller that a choice was made.

I don't want to change what happens by default. One caller already builds the ExtendToObjectTree argument with the parent-child flag set to true, and two others pass only the list. The tree caller may well rely on partial lists turning into top-level rows, and I have no ground for declaring that wrong. So strictness has to be something a caller asks for, which means a third constructor parameter, requireSingleParentMatch, that is optional and defaults to false. All those calls keep compiling and keep their rows.

The obvious alternative is to replace FirstOrDefault with SingleOrDefault. That would throw on duplicates, but it would still return null for a missing parent, which is the case that hides most. Its exception also would not say which object is at fault. Another alternative is to drop rows whose parent is unknown, but then the children of a dropped row would need handling as well, and the caller would get a shorter tree with no explanation. Refusing the input and naming the objects is simpler and more honest.

The check belongs next to the lookup, because that is where the relationship is resolved. I put the decision in a small helper, DescribeParentProblem, which returns null when the object is fine and a sentence when it is not. The lookup itself stays as it is, so with the option off the loop does only one extra boolean test per object. With it on, each object that has a parent costs a full count over the list on top of the existing search. The comment already accepts quadratic work here, and this keeps the same order of growth.

I collect the sentences and throw after the loop, not at the first bad object. Someone repairing a list with three missing parents would otherwise find them one run at a time. Because the method fills a list before returning its enumerator, throwing after the loop still means that no row has been handed out. InvalidOperationException fits, since the contents of the list are what is wrong at the moment it is enumerated. How the base class and the data layer pass that exception on still has to be checked, though I expect it simply to propagate.

Objects without a parent need care. A null ParentID is legitimate and must not be reported. I treat Guid.Empty the same way, as it probably also means that no parent was set, and reporting it would make the option useless for lists filled that way. The helper copies the value into a Guid? local first, so that the null test and the empty test read plainly. This exemption only affects the check. The lookup still compares whatever value is there.

Consider a list with object A, which has a null ParentID, and object B, whose ParentID is P, where no listed object has SmartObjectGuid P. Under the present lines both rows end in null. With the new option off, they still do. With it on, A raises nothing, B counts 0 matches, and the enumeration ends in an exception whose text gives B's SmartObjectGuid, the value P and the count 0. If a single object with SmartObjectGuid P and ID p1 is then put in the list, the count is 1 and B's last value is p1. For the earlier child with two candidates, the reported count is 2.

The option means nothing in the default row shape, which by the header comment carries the object's own ParentID without resolving it. Silently ignoring the flag there would let a caller believe that a check had run. I therefore reject that combination in the constructor with an ArgumentException naming the parameter. No current call can reach it, because none passes a third argument.

The option does not prove that the rows form a proper tree. An object whose ParentID equals its own SmartObjectGuid has one match, itself, and is accepted, and so is a loop of two objects pointing at each other. Detecting loops is a separate question with its own walk up the chain, and I leave it out so that the parameter name says exactly what is checked. The header and the lookup comment do need to change, since the header speaks of the one constructor flag and the lookup comment describes only the lenient outcome.

Tests should pin the lenient results first: a missing parent gives null and a duplicate gives the first ID when the option is off. With the option on, they should cover a clean list giving the same rows as before, null and empty ParentID being accepted, a missing parent and a duplicate each throwing, and two bad objects both appearing in a single message. One more test should confirm that requiring a single match without parent-child mode fails in the constructor.

@@ -1,12 +1,15 @@
 /*
  * Presents a list of policy smart objects as a database array value of the table type named by
  * SubType, with one seven-value row per object in the column order GetRepresentativeTable
- * declares. The constructor flag picks the row shape. By default each row gets a newly generated
+ * declares. The buildParentChildRelationship flag picks the row shape. By default each row gets a newly generated
  * ID and the object's own ParentID. In parent-child mode each row uses the object's ID and
- * replaces ParentID with the ID of the listed object whose SmartObjectGuid equals it.
+ * replaces ParentID with the ID of the listed object whose SmartObjectGuid equals it. The
+ * requireSingleParentMatch flag makes that mode fail when a ParentID that is set does not match
+ * exactly one listed object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SourceCode.Data;
@@ -17,13 +20,29 @@
     {
         private readonly IList<PolicySmartObject> _policySmartObjects;
         private readonly bool _buildParentChildRelationship;
+        private readonly bool _requireSingleParentMatch;
 
-        public PolicySmartObjectDbArray(IList<PolicySmartObject> policySmartObjects, bool buildParentChildRelationship = false)
+        /// <param name="policySmartObjects">The objects to present, one row each.</param>
+        /// <param name="buildParentChildRelationship">
+        /// True to write each object's own ID and to translate its ParentID into the ID of the
+        /// listed parent.
+        /// </param>
+        /// <param name="requireSingleParentMatch">
+        /// True to make the enumeration throw an <see cref="InvalidOperationException"/> when a
+        /// ParentID that is set matches no listed object, or more than one. Only valid together
+        /// with <paramref name="buildParentChildRelationship"/>.
+        /// </param>
+        public PolicySmartObjectDbArray(IList<PolicySmartObject> policySmartObjects, bool buildParentChildRelationship = false, bool requireSingleParentMatch = false)
         {
             if (policySmartObjects == null) throw new ArgumentNullException("policySmartObjects");
+            if (requireSingleParentMatch && !buildParentChildRelationship)
+            {
+                throw new ArgumentException("A single parent match can only be required when the parent-child relationship is built.", "requireSingleParentMatch");
+            }
 
             _policySmartObjects = policySmartObjects;
             _buildParentChildRelationship = buildParentChildRelationship;
+            _requireSingleParentMatch = requireSingleParentMatch;
         }
 
         private const string _subType = "[Smartbox].[PolicyTableInfoType]";
@@ -61,13 +80,22 @@
         private IEnumerator<object[]> GetEnumeratorParentChildRelationship()
         {
             var list = new List<object[]>();
+            var problems = new List<string>();
 
             foreach (var current in _policySmartObjects)
             {
                 // This is a linear search per row, so n objects cost n squared comparisons. A null
                 // ParentID, or one that matches no listed SmartObjectGuid, leaves parent null and
-                // makes the last value null; duplicate matches resolve to the first.
+                // makes the last value null; duplicate matches resolve to the first. When a single
+                // match is required, a ParentID that is set but matches none or several is
+                // collected as a problem, and no rows are returned.
                 var parent = _policySmartObjects.FirstOrDefault(p => p.SmartObjectGuid == current.ParentID);
+                if (_requireSingleParentMatch)
+                {
+                    var problem = DescribeParentProblem(current);
+                    if (problem != null) problems.Add(problem);
+                }
+
                 list.Add(new object[] { current.SmartObjectGuid,
                 current.AssociationID,
                 current.IsSecuredObject,
@@ -78,7 +106,36 @@
                 });
             }
 
+            // All problems are reported together, so that a list can be corrected in one go.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each ParentID must match exactly one listed object. " + string.Join(" ", problems.ToArray()));
+            }
+
             return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Describes why the object's ParentID does not match exactly one listed object. Returns
+        /// null when it does, or when the object has no parent.
+        /// </summary>
+        private string DescribeParentProblem(PolicySmartObject policySmartObject)
+        {
+            Guid? parentID = policySmartObject.ParentID;
+
+            // A null or empty ParentID means a top-level object, which needs no match.
+            if (!parentID.HasValue || parentID.Value == Guid.Empty) return null;
+
+            var matchCount = _policySmartObjects.Count(p => p.SmartObjectGuid == parentID);
+            if (matchCount == 1) return null;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Object '{0}' has ParentID '{1}', which matches {2} listed objects.",
+                policySmartObject.SmartObjectGuid,
+                parentID.Value,
+                matchCount);
         }
 
         /// <summary>
